The client search always returns its rows sorted by client name. It already returns each client's city columns, but someone who wants a list grouped by city or by state, or one that runs in client code order, has to re-sort the result afterwards.

Let the calling code choose the row order of the client search: by name, by client code, by city, or by state. Within a city, clients should still come out by name, and cities with the same name in different states must not be mixed together. A search that makes no choice must keep producing exactly the SQL it produces today.

GetSQL builds the select, adds a where clause when GetFiltroCompleto returns text, and then appends the fixed literal " order by b.nm_base". Nothing in that step depends on the state of the object, so every consumer of ConsultaCliente gets the name order. The filter text goes in before the order by, so it cannot be used to ask for another order either.

The data for the other orders is already at hand. The query joins cadastro.tb_cidade under the alias c, and the class header says that city columns are part of the result. The client code is selected as f.cd_base_cliente. Only the last clause of the SQL has to vary, so the select list, the joins and the filter handling can stay as they are.

I want the choice to be a closed set of named orders and not a free string of columns. A string property would be shorter, but every caller would then have to know the aliases f, b and c, and renaming an alias in GetSQL would break callers at run time. With an enum, OrdemConsultaCliente, the column names stay inside this class and the compiler checks what callers write. The property that carries the choice is OrdemClientes, a name specific enough that it probably does not collide with anything in BaseConsulta; that is worth a quick check.

The default matters most for compatibility. Nome is the first member of the enum, so it has the value zero, and an auto-property that nobody sets holds Nome. No constructor or initializer is needed. The private method GetColunasOrdem returns "b.nm_base" from its default branch, so an unset property and a number cast to the enum without a matching member both fall back to the name order and do not throw.

Suppose the filter text is "f.cd_base_cliente = 10". Today the SQL ends in " where f.cd_base_cliente = 10 order by b.nm_base", and with OrdemClientes left alone it ends in the same characters afterwards. If the caller sets OrdemClientes to Cidade, the ending becomes " where f.cd_base_cliente = 10 order by c.nm_cidade, c.cd_uf, b.nm_base". With an empty filter and the value Codigo, there is no where clause and the SQL ends in " order by f.cd_base_cliente", where today it ends in " order by b.nm_base".

The city order needs some care. Sorting by c.nm_cidade and then directly by b.nm_base would interleave the clients of two cities that share a name but lie in different states, which defeats the grouping. Putting c.cd_uf between the two keeps each city's clients together. The state order uses the same three columns with c.cd_uf first, so its cities are sorted within each state and its clients within each city. The code order needs no second column as long as the code identifies one client, which is probably the case since the join to tb_base matches on it.

Timing is the other point a caller can trip over. The SQL text is built when GetSQL runs, so setting OrdemClientes later has no effect on text that has already been handed out. I prefer to state that in the property's summary instead of adding any mechanism for it, because the filter text is likewise read at the moment GetSQL runs.

Two existing comments become false and have to follow the code. The class header says that the result is sorted by name, without condition. The comment inside GetSQL says that a filter text X makes the query end in "where X order by b.nm_base", which holds only for the default order from now on. The summary on GetColunasOrdem should also say that its strings depend on the aliases in GetSQL, since it becomes one more place to adjust if an alias is renamed.

A test should pin down the end of the SQL for each of the four orders, once with an empty filter and once with a filter text, and confirm that the where clause always comes before the order by. The most important case is a fresh ConsultaCliente with nothing set, whose SQL must still end in " order by b.nm_base". A check against a real database with two cities of the same name in different states would confirm that the city order keeps their clients apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the client search: a query over cadastro.tb_cliente joined to its base record and that
- * record's city, returning code, name, CPF/CNPJ and city columns sorted by name. GetSQL places the
+ * record's city, returning code, name, CPF/CNPJ and city columns. The rows are sorted by name
+ * unless OrdemClientes asks for the client code, the city or the state. GetSQL places the
  * condition text from GetFiltroCompleto after a where. CarregarDicionario registers the metadata
  * for the result columns. The Pesquisa field offers a code-or-name filter written against the same
  * aliases f and b that the SQL uses.
@@ -18,6 +19,21 @@
 
 namespace Market.Model.Search.Cadastro.Base
 {
+    /// <summary>
+    /// Row orders that ConsultaCliente offers. Nome comes first so that it is the default.
+    /// </summary>
+    public enum OrdemConsultaCliente
+    {
+        /// <summary>By client name.</summary>
+        Nome,
+        /// <summary>By client code.</summary>
+        Codigo,
+        /// <summary>By city name, then state, then client name.</summary>
+        Cidade,
+        /// <summary>By state, then city name, then client name.</summary>
+        Uf
+    }
+
     public class ConsultaCliente : BaseConsulta
     {
         #region Campos fundamentais
@@ -26,6 +42,12 @@
         {
             return "Clientes";
         }
+
+        /// <summary>
+        /// Order of the returned rows, by client name unless set. Set it before GetSQL is called,
+        /// because the SQL text is built there.
+        /// </summary>
+        public OrdemConsultaCliente OrdemClientes { get; set; }
 
         public override string GetSQL()
         {
@@ -40,10 +62,10 @@
                                             inner join cadastro.tb_cidade c on (c.cd_cidade = b.cd_cidade)";
             string SQLComplemento = GetFiltroCompleto();
             // An empty filter text means the query has no where clause. A filter text X makes the
-            // query end in where X order by b.nm_base.
+            // query end in where X, followed by the order by clause that OrdemClientes selects.
             if (!SQLComplemento.Equals(string.Empty))
                 SQL = SQL + " where " + SQLComplemento;
-            SQL += " order by b.nm_base";
+            SQL += " order by " + GetColunasOrdem();
             return SQL;
         }
 
@@ -71,6 +93,26 @@
             }
         };
 
+        /// <summary>
+        /// Gives the order by columns for OrdemClientes. They use the aliases f, b and c, so
+        /// renaming an alias in GetSQL means changing it here too.
+        /// </summary>
+        private string GetColunasOrdem()
+        {
+            switch (OrdemClientes)
+            {
+                case OrdemConsultaCliente.Codigo:
+                    return "f.cd_base_cliente";
+                case OrdemConsultaCliente.Cidade:
+                    // Cities in different states can share a name, so the state keeps them apart.
+                    return "c.nm_cidade, c.cd_uf, b.nm_base";
+                case OrdemConsultaCliente.Uf:
+                    return "c.cd_uf, c.nm_cidade, b.nm_base";
+                default:
+                    return "b.nm_base";
+            }
+        }
+
         #endregion
 
     }
